In a case statement, anything written before the first branch is handled badly. A `--` comment there is followed by an attempt to compile a block although no branch is open. A word such as `exit`, a lone `-` or a `..` goes the same way instead of being refused. Leading comments should be accepted and kept for the first `[` branch, and stray text treated like any other unexpected character.

The switch recognises what comes next and normally leaves a pass in one of three states: the list has ended, an else branch starts, or a `[` branch has been opened. Some inputs fit none of these. A `..`, a `-` that begins neither `-->` nor `--`, and a word starting with 'e' that is neither 'else' nor 'end' set no flag at all. A `--` comment is queued in `Comments` and also sets none. The pass then runs on to the block step. Once a branch exists, that text at least has somewhere to go. Before the first one it has nowhere.

Take a case list that opens with `-- low values` and then `[1]:`. Today the comment is queued, its line is finished, and the same pass goes on to the 'NONE' test and the block. The block step probably stops at the `[`, and a block that compiles zero statements without 'NONE' is an error, so a harmless comment gets rejected. With the new check the pass ends after the line is finished, the next pass meets `[`, and the comment is still queued for that branch. Several comments in a row work the same way, one per pass.

Now take a list that opens with `exit`. Today neither `Now_else` nor `Cases_end` is set, so the text reaches the block step with no branch open. An unlisted first character, as in `x := 1`, already takes the default arm and sets `Now_else`. I want both to behave alike, so while `N_of_cases` is 0 the remaining arms set `Now_else` too. The else path should then complain that ELSE is missing, which is probably what the author of the source needs to read. I prefer that to a new message, since it needs no new localized text.

I limit both rules to `N_of_cases == 0`. Ending the pass after every comment would be simpler, but statements following a comment inside a later branch may rely on this same pass to be compiled, and turning them into a missing ELSE would break valid source. The count needs no extra flag either: once the arms are complete, only a queued comment can reach the new check with no `[` branch and `Now_else` false. That is also why a lone `-` must set `Now_else`; otherwise it would be skipped over without the parser advancing. The check sits after `M_Fin`, so a comment that ends its line is finished exactly as now.

Tests should cover one and several comments before the first branch, with the comments ending up in that branch, and lists opening with `exit`, `-` and `..`, which should give the same error as one opening with `x`. A comment between two later branches should behave as it does today. One limit remains: a comment ahead of an else with no `[` branch is accepted here but is never moved from the queue into a branch's block. How the parser stands after `M_compile_comment` still has to be checked.

@@ -85,8 +85,13 @@
 		switch(cas){ default:  Now_else = true ; break;
 			case 1:  Cases_end = true; break;
 			case 3:  Cases_end = true; break;
-			// A '..' falls through without ending the list, while a single '.' ends it.
-			case 0:  if (!((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_symbol("..")) Cases_end = true; break;
+			// A '..' falls through without ending the list, while a single '.' ends it. Before the
+			// first '[' branch there is no branch for such text to belong to, so here and in the
+			// arms below it is taken as an else branch, like any unlisted character, and the wait
+			// for ELSE reports it.
+			case 0:  if (!((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_symbol("..")) Cases_end = true;
+				else				if (N_of_cases == 0) Now_else = true;
+				break;
 			// '-->' ends the list. '--' starts a comment, which is compiled, kept by the function
 			// and queued in Comments.
 			case 2:  if (((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_symbol("-->")) { Cases_end = true; break; }
@@ -96,12 +101,18 @@
 				    	Comment.Ref_dec_hard();
 				    	Comments.Add(Comment);
 				    }
+				    else if (N_of_cases == 0) Now_else = true;
 				    break;
-			// A word starting with 'e' that is neither 'else' nor 'end' sets neither flag.
+			// A word starting with 'e' that is neither 'else' nor 'end' sets neither flag once a
+			// '[' branch exists.
 			case 4:  if (((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_symbol("else")) Now_else = true ;
-				else				if (((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_symbol("end")) Cases_end = true; break;
+				else				if (((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_symbol("end")) Cases_end = true;
+				else				if (N_of_cases == 0) Now_else = true;
+				break;
 			case 5:  if (((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_symbol("ELSE")) Now_else = true ;
-				else				if (((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_symbol("END")) Cases_end = true; break;
+				else				if (((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_symbol("END")) Cases_end = true;
+				else				if (N_of_cases == 0) Now_else = true;
+				break;
 			// A '[' opens a new branch. The child gets its source position, owning function and
 			// nesting level, takes the queued comments first, and is appended to X_S's block
 			// before its header is parsed.
@@ -198,6 +209,11 @@
 		if (((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_End_of_line()) 
 			{((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Fin();
 			}
+		// With no '[' branch yet and no else, only a queued comment gets here. There is no branch
+		// to compile a block for, so the comment waits in Comments for the first '[' branch.
+		if (N_of_cases == 0 && !Now_else) {
+			continue;
+		}
 		// 'NONE' allows a branch with no statements. Without it, a block that compiles zero
 		// statements is an error.
 		No_statements = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_symbol("NONE");
